The type scans behind GetAllSubclasses and GetAllDerivedTypes fail completely when any loaded assembly contains even one type that cannot be loaded, for example because an optional dependency is not deployed. The caller gets a ReflectionTypeLoadException about a type it never asked for, and loses the perfectly usable matches in every other assembly. Both lookups should return all matching types that did load, in the usual order, and leave out the ones that did not without raising that error. Results must stay the same when everything loads, and the comments should state the new behaviour.

Both public scans, GetAllDerivedTypes and GetAllSubclasses, filter the output of GetAllTypes. That method takes every assembly in the current AppDomain, drops the dynamic ones, and flattens the rest with a bare assembly.GetTypes(). The weak point is that call. Assembly.GetTypes is all or nothing: if a single type in the assembly has a base class, interface or field type that cannot be resolved, it throws ReflectionTypeLoadException and returns nothing, even though the other types in that assembly are fine.

Because the sequence is lazy, the exception surfaces while the caller is enumerating, not when it calls the extension method. It escapes through SelectMany and Where and ends the whole enumeration. Assemblies that come later in the list are never looked at, and a caller that materialises the result gets nothing at all. The set scanned is whatever the process has loaded, including third-party libraries with optional dependencies, so the offending type usually has no relation to the base type being searched. DefaultViewModelPageBindingsProvider calls GetAllSubclasses for a view model type, so an unrelated library could probably stop page bindings from being worked out.

Take an assembly with three types in order: A deriving from Base, B deriving from a class in a missing assembly, and C deriving from Base. Today typeof(Base).GetAllSubclasses() throws as soon as the enumeration reaches this assembly, so neither A nor C is returned. The exception itself, however, has a Types array holding A, null, C. The runtime has already done the useful work, and the present code throws it away. With the new handling the scan yields A and C, then carries on to the next assembly. For an assembly in which everything loads, GetTypes returns normally and its array is passed on as it is, so content and order do not change.

The nulls matter. Each type that failed leaves a null in its slot in Types, and both filters dereference their argument straight away: one reads type.IsClass, the other calls t.IsSubclassOf. Handing the array on unfiltered would merely swap a ReflectionTypeLoadException for a NullReferenceException. I therefore drop the nulls where the exception is caught, so that GetAllTypes keeps its implicit promise of real types only and neither filter needs to change.

I put the recovery in a small private helper called per assembly from the SelectMany lambda. A try block around the whole query in GetAllTypes would do nothing, since the query has not run by the time the method returns. Catching in the two public methods would have the same trouble, would duplicate the handling, and could not resume with the next assembly. Skipping any assembly that throws would be simpler still, but it would lose A and C in the example, which are exactly the types the caller wants.

I catch only ReflectionTypeLoadException. It is the one failure that carries a usable partial result, and any other exception from GetTypes points to something I have no sensible answer for, so it should keep propagating as it does now. The existing IsDynamic filter stays where it is, as it deals with a separate matter.

There is a cost: a subclass that really was wanted but cannot be loaded now goes missing quietly, where before the scan failed loudly. I accept that, because such a type could not be instantiated or inspected anyway, and the old failure punished every caller for it. It is a visible change in behaviour, though, so the summaries of both scans and the header comment should say it plainly, and the helper should explain why the exception is treated as a source of results.

A test should pin down the partial case: an assembly with one unloadable type between two loadable subclasses, where GetAllSubclasses returns both in order, contains no null and does not throw. The same fixture should go through GetAllDerivedTypes, since its filter touches each type differently. Building it probably needs a small compiled library whose dependency is deliberately left out of the test output, because a dynamic assembly is filtered away before GetTypes is reached. A second check with only healthy assemblies should confirm that the results match a plain GetTypes scan.

@@ -4,6 +4,8 @@
  * stays silent: an unknown, unreadable or read-only name is ignored or yields null.
  * CallParentMethod runs a base class's non-public instance method through its function pointer
  * rather than through virtual dispatch.
+ * The assembly scans work with the types that can be loaded: one that fails to load, say because
+ * a dependency of its assembly is not deployed, is left out and does not abort the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +91,16 @@
 
         /// <summary>
         /// Includes currentType itself when it is a class, and for an interface, every implementing
-        /// class.
+        /// class. Types that cannot be loaded are left out without an error, and the scan goes on
+        /// with the remaining types and assemblies.
         /// </summary>
         public static IEnumerable<Type> GetAllDerivedTypes(this Type currentType) =>
 	       GetAllTypes().Where(type => type.IsClass && currentType.IsAssignableFrom(type));
 
         /// <summary>
         /// IsSubclassOf excludes baseType itself and matches nothing when baseType is an interface.
+        /// Types that cannot be loaded are left out without an error, and the scan goes on with the
+        /// remaining types and assemblies.
         /// </summary>
         public static IEnumerable<Type> GetAllSubclasses(this Type baseType) => GetAllTypes().Where(t => t.IsSubclassOf(baseType));
 
@@ -136,6 +141,30 @@
 
         private static IEnumerable<Type> GetAllTypes() => AppDomain.CurrentDomain.GetAssemblies()
             .Where(assembly => !assembly.IsDynamic)
-            .SelectMany(assembly => assembly.GetTypes());
+            .SelectMany(assembly => GetLoadableTypes(assembly));
+
+        /// <summary>
+        /// Assembly.GetTypes throws for the whole assembly as soon as one of its types cannot be
+        /// loaded. The exception still carries every type that did load, so those are returned in
+        /// their usual order and only the broken ones are dropped.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            if (assembly is null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types holds a null in the place of each type that failed to load, and the
+                // callers' filters dereference every entry.
+                return exception.Types.Where(type => type != null);
+            }
+        }
     }
 }
